The battery-optimization switch on the settings screen gives the user no feedback. Where the device cannot report the battery-optimization state (iOS, for example), the switch still appears usable and still tries to open the Android system settings when toggled. After a toggle the switch simply flips, and nothing tells the user that the change only takes effect once it is confirmed in the system settings. The settings screen should be able to tell whether the option is available on the device, and show a short German status line. That line should say whether optimization is active or inactive, that a change is waiting for confirmation, or that the setting is unavailable.

When the view is shown, the view model reads `_powerManagement.IsIgnoringBatteryOptimizations`. It stores the inverse in `_currentBatteryOptimizationActive` and then assigns the same value to `BatteryOptimizationActive`. The setter calls `ShowBatteryOptimizationDialog`, which opens the system screen only when the bound value differs from the stored one. On a device where the read throws, the catch block swallows the exception. Its comment names iOS as the expected case. The switch is then left at its default of false.

From the user's side this leaves two gaps. First, nothing tells the page whether the switch means anything on this device, so it cannot hide or disable it. Worse, toggling it on such a device still reaches the setter with a value different from the stored false. That makes `OpenIgnoreBatteryOptimizationSettings` run on a platform where it probably throws or does nothing. Second, the switch is the only feedback. After switching it off, the user sees a flipped switch and a system screen, but no hint that the state shown is only a request until the system settings confirm it. The stored state is refreshed only in `OnViewShownAsync`, so the mismatch persists until the next show.

I want the view model to expose two more bindable values. One is a flag saying whether battery optimization is supported on this device. The other is a status text describing the current situation. Both need change notification like `BatteryOptimizationActive` has. I give them private setters. Only the view model should decide them, and it keeps Autofac's `PropertiesAutowired` from ever considering them, since that only fills publicly settable properties.

The support flag is set inside `OnViewShownAsync`. The try block reads the device state first. Only after that read succeeds does it mark support as true and then assign `BatteryOptimizationActive`. The order matters. If the flag were set before the read, a throwing read would leave it true. If it were set after the property assignment, the status text computed in the setter would still say "not available" on the first show. The catch block sets the flag to false and refreshes the text, so the comment about iOS stays accurate and nothing is logged.

The same flag also guards `ShowBatteryOptimizationDialog`. A switch on an unsupported device must not try to open Android settings. This is the one behaviour change a caller would notice: toggling on such a device no longer calls `OpenIgnoreBatteryOptimizationSettings`. I prefer the guard in the dialog method over the setter. The setter keeps storing the value and raising `PropertyChanged` exactly as before, and the condition that decides whether to open the settings stays in one place.

The status text comes from a single helper that both the setter and the catch block call. It has four cases, checked in order: not supported, bound value differing from the stored device state, stored state active, stored state inactive. Comparing against `_currentBatteryOptimizationActive` rather than the switch is deliberate. The text should describe what the device last reported, and only say "please confirm" while the two disagree. I keep the strings in German like the rest of the app's visible wording. Until the first show the text stays null and the flag stays false. Before any show the setter cannot open the settings, which matches the fact that no device state has been read yet.

Take a supported device where `IsIgnoringBatteryOptimizations` returns false. The stored state becomes true, and the switch becomes true without opening anything. The text reads "Die Akku-Optimierung ist für diese App aktiv." If the user then switches off, the values differ, so the system screen opens as today. The text changes to "Bitte die Änderung in den Systemeinstellungen bestätigen." If the user switches back on, the values match again, nothing opens, and the text returns to the active message. With the present lines the only visible effects in both steps are the switch itself and, on switching off, the system screen.

On a device where the read throws, the present lines leave the switch at false with no further information. Switching it on opens the settings call because true differs from false. With the new lines the support flag is false and the text reads "Diese Einstellung ist auf diesem Gerät nicht verfügbar." Switching on still stores the value and notifies, but opens nothing.

The header comment and the example comment in the setter both describe when the settings open, so I extend them to mention the support check and the status text. The page can bind the new properties in its markup. That markup probably still has to be adjusted to hide the switch and show the line. A test should pin four things. The flag is true and the text matches the device state after a successful show. The flag is false and the text says unavailable when the read throws. A differing toggle yields the confirmation text and exactly one call to open the settings. No call happens when the flag is false.

@@ -3,7 +3,9 @@
  * IPowerManagement.IsIgnoringBatteryOptimizations, stores the inverse in
  * _currentBatteryOptimizationActive and mirrors it into the bound property. Whenever the property
  * is set to a value that differs from that stored state, the system settings screen for ignoring
- * battery optimizations is opened.
+ * battery optimizations is opened, but only if the device could report its state. The page can
+ * bind IsBatteryOptimizationSupported to hide the switch and BatteryOptimizationStatusText to
+ * explain the current state to the user.
  */
 using Abfallratgeber.Interfaces.Services;
 using Autofac;
@@ -20,6 +22,8 @@
         /// OnViewShownAsync.
         /// </summary>
         private bool _currentBatteryOptimizationActive;
+        private bool _isBatteryOptimizationSupported;
+        private string _batteryOptimizationStatusText;
 
         private IAnalyticsService _analyticsService;
         private IPowerManagement _powerManagement;
@@ -35,10 +39,38 @@
                 _batteryOptimizationActive = value;
 
                 // Example: the stored state is true and the user switches off. False differs, so
-                // the settings open. Switching back on matches the stored state again and opens
+                // the settings open (on supported devices only) and the status text asks for
+                // confirmation. Switching back on matches the stored state again and opens
                 // nothing.
                 ShowBatteryOptimizationDialog();
+                UpdateBatteryOptimizationStatusText();
                 OnPropertyChanged(nameof(BatteryOptimizationActive));
+            }
+        }
+
+        public bool IsBatteryOptimizationSupported
+        {
+            get
+            {
+                return _isBatteryOptimizationSupported;
+            }
+            private set
+            {
+                _isBatteryOptimizationSupported = value;
+                OnPropertyChanged(nameof(IsBatteryOptimizationSupported));
+            }
+        }
+
+        public string BatteryOptimizationStatusText
+        {
+            get
+            {
+                return _batteryOptimizationStatusText;
+            }
+            private set
+            {
+                _batteryOptimizationStatusText = value;
+                OnPropertyChanged(nameof(BatteryOptimizationStatusText));
             }
         }
 
@@ -50,9 +82,29 @@
 
         private void ShowBatteryOptimizationDialog()
         {
-            if (_currentBatteryOptimizationActive != _batteryOptimizationActive)
+            if (IsBatteryOptimizationSupported && _currentBatteryOptimizationActive != _batteryOptimizationActive)
             {
                 _powerManagement.OpenIgnoreBatteryOptimizationSettings();
+            }
+        }
+
+        private void UpdateBatteryOptimizationStatusText()
+        {
+            if (!IsBatteryOptimizationSupported)
+            {
+                BatteryOptimizationStatusText = "Diese Einstellung ist auf diesem Gerät nicht verfügbar.";
+            }
+            else if (_currentBatteryOptimizationActive != _batteryOptimizationActive)
+            {
+                BatteryOptimizationStatusText = "Bitte die Änderung in den Systemeinstellungen bestätigen.";
+            }
+            else if (_currentBatteryOptimizationActive)
+            {
+                BatteryOptimizationStatusText = "Die Akku-Optimierung ist für diese App aktiv.";
+            }
+            else
+            {
+                BatteryOptimizationStatusText = "Die Akku-Optimierung ist für diese App deaktiviert.";
             }
         }
 
@@ -65,11 +117,14 @@
                 // The stored state is written before the property. The setter then sees equal
                 // values and does not open the settings on every show.
                 _currentBatteryOptimizationActive = !_powerManagement.IsIgnoringBatteryOptimizations;
+                IsBatteryOptimizationSupported = true;
                 BatteryOptimizationActive = _currentBatteryOptimizationActive;
             }
             catch (Exception)
             {
                 /* This also can be an iOS device - no need to log it */
+                IsBatteryOptimizationSupported = false;
+                UpdateBatteryOptimizationStatusText();
             }
 
         }
